Values that WebState loads into session or application state stay there until something invalidates them, and values in the cache always last exactly one minute. A caller whose data goes slowly stale has no way to say how long a loaded value may be used. Let callers of all three getters optionally pass a lifetime as a TimeSpan, after which the next read runs the loader again; TimeSpan.MaxValue should mean no time limit. Invalidating a key must leave nothing behind. Calls that pass no lifetime must behave as they do today.

The three getters share one shape: read, and on null take the lock, read again, run the loader and store the result. For session and application state, null is the only thing that triggers a load. Once a non-null value is in place, nothing in the getter can ever decide that it is too old. The cache getter is the opposite extreme: it hands Cache.Add an expiry of DateTime.Now.AddMinutes(1d), and the caller has no say in that figure.

That leaves an awkward gap. I know that configuration rows, a page table and user rows go through these getters, some with explicit invalidation calls beside them. Invalidation works when the code that changes the data knows about the key. It does not help when the data changes somewhere else, and a caller in that position can only choose between a value that never ages and one that lasts a minute.

The natural place for the option is a third parameter, a TimeSpan, on each getter. I prefer overloads to an optional parameter, because the two-argument signatures then remain real methods and code already compiled against them still binds. Passing a method group such as GetStateRow is unaffected, since the overloads differ in argument count. The two-argument forms simply forward: with TimeSpan.MaxValue for session and application state, and with one minute for the cache.

Neither session state nor application state offers a per-entry expiry, so the age has to be recorded somewhere. One choice is to wrap the value together with its load time in a small object under the same key. I reject that because any code reading the entry directly would suddenly find a wrapper, and a session kept out of process would need that wrapper to be serializable. A second entry beside the value, holding a plain DateTime under the key plus ".LoadTime", leaves the value itself exactly as the loader returned it.

I store the load time rather than a computed expiry time. Two callers may share a key and want different limits, and with a load time each one judges the value against its own lifetime. The cache cannot offer that, because there the expiry is fixed when the item goes in. For the cache, the lifetime passed by the call that runs the loader is therefore the one that counts, and the comment on that overload should say so plainly.

The first read happens outside the lock, so the order of the two entries matters. If a reader fetched the old value, then a reload finished, then the reader fetched the new load time, it would take the old value for a fresh one. I avoid this by writing the value first and the load time second, and by reading them in the reverse order. A reader that sees a new load time then finds a value at least that new, and a reader that sees the old one goes to the lock and checks again there.

Folding the age check into the read keeps the getters simple. A small read helper for each store returns null when the value is too old, so the existing tests for null, inside and outside the lock, keep their meaning. A request that waited on the lock while another one in the same session reloaded the value sees the fresh load time on its second read and does not run the loader a second time, unless the lifetime is so short that it has already passed.

A value may exist with no load time, because a two-argument call stored it. I do not want those calls to start writing extra entries, so only calls with a real limit record the time. When a limited call meets a value with no recorded time, its age is unknown, and treating it as too old is the safe answer: the loader runs once more and from then on the age is known. Unlimited calls ignore the load time entirely and accept any non-null value, as they do now.

Take a session key loaded at 10:00:00 by a call with a five-minute lifetime. At 10:04:59 the age is below the limit and the stored object comes back without locking. At 10:05:00 the age equals the limit, the comparison is greater-or-equal, and the loader runs. Under the present code the same key returns the 10:00:00 object at both moments and at every later one until it is removed. For the cache, a value loaded at 10:00:00 expires at 10:01:00 today; with a ten-minute lifetime it expires at 10:10:00, and without the argument it still expires at 10:01:00.

TimeSpan.MaxValue needs explicit care in the cache getter. Adding it to DateTime.Now goes beyond what a DateTime can hold and throws, so that case has to map to Cache.NoAbsoluteExpiration instead. The item may still be dropped by the cache under memory pressure, which is ordinary cache behaviour and only leads to another load. In session and application state the same value short-circuits the age check before any arithmetic takes place.

Invalidation has to remove both entries, or a key that is gone would leave its load time behind. I remove the value first and the load time second. Suppose another session stores a fresh value and its time between those two removals: what remains is a value with no time, which a limited call treats as too old and reloads. The mistake falls on the side of one extra load rather than stale data. The application state method checks that a key is present before removing it, and I keep to that habit for the second key.

One limitation remains, and I leave it alone. The lock object is built from the session ID, so two sessions that miss on the same application key can each run the loader. That can already happen on a first load; with a lifetime it can happen again each time the value grows too old. Both results are fresh and the last one stored wins, so it costs some repeated work and not correctness. Changing how the lock is chosen would alter existing calls, and that is a separate question.

A null or a failure from the loader needs no special path. Null is stored as null in session and application state and is loaded again on the next call, whatever the load time says. If the loader throws during a reload, nothing has been written yet, so the old value and its old time stay and the next limited call tries again. I take the load time after the loader returns, so that a loader slower than the lifetime does not produce a value that is already expired. Using UTC for it keeps a daylight saving change from stretching or cutting the age by an hour.

Tests should pin down that a limited call returns the same object before the limit and a new one at or after it, for session and application state alike. They should also check that a two-argument call writes no load time entry, that a value stored by such a call is reloaded once by a limited one, and that invalidation removes both entries. For the cache, a lifetime of TimeSpan.MaxValue must not throw. A short lifetime with a counting loader is enough for most of this, though the code reads HttpContext.Current directly, so the tests probably need a context built for them.

@@ -3,6 +3,10 @@
  * without a lock, then on a miss takes a lock, reads again, and only then runs the loader. The
  * lock object is an interned string built from the session ID, so requests in the same session
  * share one lock object.
+ *
+ * A getter can be given a lifetime. For session and application state, the time of the load is
+ * kept in a second entry beside the value, and a value that has reached its lifetime counts as a
+ * miss. For the cache, the lifetime sets the expiry of the cached item.
  */
 using System;
 using System.Web;
@@ -22,9 +26,16 @@
    //== GetSessionObject ==========================
    public static object GetSessionObject(string inKey, StateLoader inLoader)
    {
-      // The first read is done without the lock so that a value already present is returned
-      // without locking.
-      object result = HttpContext.Current.Session[inKey];
+      return GetSessionObject(inKey, inLoader, TimeSpan.MaxValue);
+   }
+
+   // Runs the loader again once the value has reached the age inLifetime. TimeSpan.MaxValue means
+   // no time limit. With any other lifetime, a value stored without a load time is loaded again.
+   public static object GetSessionObject(string inKey, StateLoader inLoader, TimeSpan inLifetime)
+   {
+      // The first read is done without the lock so that a value already present, and still
+      // within its lifetime, is returned without locking.
+      object result = ReadSessionObject(inKey, inLifetime);
 
       if (result == null)
       {
@@ -33,12 +44,17 @@
          {
             // The value is read again inside the lock, so a value stored by another request
             // holding the same lock is returned without running the loader twice.
-            result = HttpContext.Current.Session[inKey];
+            result = ReadSessionObject(inKey, inLifetime);
             if (result == null)
             {
                // A null result is stored as null, so the next call runs the loader again.
                result = inLoader();
                HttpContext.Current.Session[inKey] = result;
+               // The load time is written after the value, and only when there is a time limit.
+               if (inLifetime != TimeSpan.MaxValue)
+               {
+                  HttpContext.Current.Session[GetLoadTimeKey(inKey)] = DateTime.UtcNow;
+               }
             }
          }
       }
@@ -52,24 +68,36 @@
       lock (GetLockString())
       {
          HttpContext.Current.Session.Remove(inKey);
+         HttpContext.Current.Session.Remove(GetLoadTimeKey(inKey));
       }
    }
 
    //== GetAppStateObject =========================
    public static object GetAppStateObject(string inKey, StateLoader inLoader)
    {
-      object result = HttpContext.Current.Application[inKey];
+      return GetAppStateObject(inKey, inLoader, TimeSpan.MaxValue);
+   }
+
+   // The lifetime works as in GetSessionObject.
+   public static object GetAppStateObject(string inKey, StateLoader inLoader, TimeSpan inLifetime)
+   {
+      object result = ReadAppStateObject(inKey, inLifetime);
 
       if (result == null)
       {
          string lockString = GetLockString();
          lock (lockString)
          {
-            result = HttpContext.Current.Application[inKey];
+            result = ReadAppStateObject(inKey, inLifetime);
             if (result == null)
             {
                result = inLoader();
                HttpContext.Current.Application[inKey] = result;
+               // The load time is written after the value, and only when there is a time limit.
+               if (inLifetime != TimeSpan.MaxValue)
+               {
+                  HttpContext.Current.Application[GetLoadTimeKey(inKey)] = DateTime.UtcNow;
+               }
             }
          }
       }
@@ -88,11 +116,26 @@
          {
             HttpContext.Current.Application.Remove(inKey);
          }
+
+         // The load time goes after the value. A value left without one is loaded again by the
+         // next call that has a time limit.
+         string loadTimeKey = GetLoadTimeKey(inKey);
+         if (HttpContext.Current.Application.AllKeys.Contains(loadTimeKey))
+         {
+            HttpContext.Current.Application.Remove(loadTimeKey);
+         }
       }
    }
 
    //== GetAppCacheObject =========================
    public static object GetAppCacheObject(string inKey, StateLoader inLoader)
+   {
+      return GetAppCacheObject(inKey, inLoader, TimeSpan.FromMinutes(1d));
+   }
+
+   // The expiry is fixed when the value is cached, so the lifetime that counts is the one passed
+   // by the call that runs the loader. TimeSpan.MaxValue means no time limit.
+   public static object GetAppCacheObject(string inKey, StateLoader inLoader, TimeSpan inLifetime)
    {
       object result = HttpContext.Current.Cache[inKey];
 
@@ -109,9 +152,15 @@
                // and the loader runs again on the next call.
                if (result != null)
                {
-                  // The expiry is absolute: a value loaded at 10:00:00 expires at 10:01:00,
-                  // however often it is read.
-                  HttpContext.Current.Cache.Add(inKey, result, null, DateTime.Now.AddMinutes(1d), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+                  // The expiry is absolute: with a lifetime of one minute, a value loaded at
+                  // 10:00:00 expires at 10:01:00, however often it is read. TimeSpan.MaxValue
+                  // cannot be added to a date, so it is mapped to no expiry.
+                  DateTime expiry = System.Web.Caching.Cache.NoAbsoluteExpiration;
+                  if (inLifetime != TimeSpan.MaxValue)
+                  {
+                     expiry = DateTime.Now.Add(inLifetime);
+                  }
+                  HttpContext.Current.Cache.Add(inKey, result, null, expiry, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
                }
             }
          }
@@ -133,6 +182,41 @@
    }
 
    //== Support Methods ===========================
+   //== ReadSessionObject =========================
+   private static object ReadSessionObject(string inKey, TimeSpan inLifetime)
+   {
+      // The load time is read before the value. The getter writes them in the opposite order, so
+      // an old value is never paired with a newer load time.
+      bool expired = IsExpired(HttpContext.Current.Session[GetLoadTimeKey(inKey)], inLifetime);
+      return expired ? null : HttpContext.Current.Session[inKey];
+   }
+
+   //== ReadAppStateObject ========================
+   private static object ReadAppStateObject(string inKey, TimeSpan inLifetime)
+   {
+      // The load time is read first, as in ReadSessionObject.
+      bool expired = IsExpired(HttpContext.Current.Application[GetLoadTimeKey(inKey)], inLifetime);
+      return expired ? null : HttpContext.Current.Application[inKey];
+   }
+
+   //== IsExpired =================================
+   private static bool IsExpired(object inLoadTime, TimeSpan inLifetime)
+   {
+      if (inLifetime == TimeSpan.MaxValue)
+      {
+         return false;
+      }
+
+      // Without a load time the age is unknown, so the value counts as expired.
+      return !(inLoadTime is DateTime) || DateTime.UtcNow - (DateTime)inLoadTime >= inLifetime;
+   }
+
+   //== GetLoadTimeKey ============================
+   private static string GetLoadTimeKey(string inKey)
+   {
+      return inKey + ".LoadTime";
+   }
+
    //== GetLockString =============================
    private static string GetLockString()
    {
